The enum combo box always lists its entries alphabetically by their display text. That suits categories, but it is wrong for enums whose values carry a meaningful order, such as priorities, stages or sizes: "High, Low, Medium" makes the user hunt for the next step up. A form should be able to choose, when it initialises the control, that the entries follow the enum's values instead. The optional empty entry must remain first either way. Forms that initialise the control as they do today must keep the alphabetical list without any change on their side.

Today the order of the entries is fixed in one spot. Once the tuples of display text and enum value are collected in returnList, an unconditional Sort compares Item1 ordinally, and only then is the empty entry handled. Initialize takes the enum type and the empty text and nothing else, so a form has no say in the order. The values are already in a sensible sequence when they arrive; the sort throws that sequence away.

Take an enum with Low = 0, Medium = 1 and High = 2, whose descriptions equal the names. Under the present lines the list becomes High, Low, Medium, because 'H' comes before 'L' and 'L' before 'M'. With sorting by description switched off, the Sort call is skipped and the list stays Low, Medium, High. With an empty text of "(none)", that entry still comes ahead of all three in both cases, since it is added to the control after the order of returnList is settled.

I want the choice to travel with the other settings in Initialize, as a third argument in an additional overload. The two-argument form stays and passes true, so it produces the same alphabetical list. I prefer an overload to an optional parameter on the existing method because the old signature then survives unchanged, including for assemblies that are not rebuilt together with this one.

A settable property would be the other obvious shape, and it looks convenient for the designer. It brings a problem, though: the items are built once and guarded by _isFilled, so changing the property later would mean rebuilding the list and restoring the selection, including telling "nothing selected" apart from "empty entry selected". Initialize already resets _isFilled, and its comment says the next Fill rebuilds the items. Storing the flag next to _emptyItemText therefore gives it the right lifetime with no extra machinery, and a second Initialize call with a different choice takes effect on the next fill.

Value order needs a precise definition. Enum.GetValues returns members ascending by their unsigned binary value, so an enum with Unknown = -1, Low = 0 and High = 1 yields Low, High, Unknown. I considered a numeric sort to put negative members first, but that adds a second ordering rule for a rare case. I would rather keep the framework's order and say so in the parameter documentation and beside the sort, so that nobody is surprised by it. It is also not declaration order: members declared out of numeric sequence still appear by value.

The enum check, the clearing of the items and the text edit style belong to both ways of initialising, so the existing body becomes the body of the longer overload and the shorter one only delegates. That way a type that is not an enum is rejected with the same ArgumentException whichever overload is called. The new field needs no initial value, because Initialize always assigns it before a list can be built for a type.

On the caller side, the HTML text module edit form creates the control with its parameterless constructor and holds it as CategoryControl. Neither the constructor nor the type changes, so that keeps working. Its Initialize call probably passes the type and an empty text, and it then stays alphabetical, which fits categories. The comment at the top of the file calls the items sorted without qualification; that stops being true, so it has to describe the choice.

A test should pin down the two-argument call giving High, Low, Medium for the example enum, the three-argument call with false giving Low, Medium, High, and the empty entry at index 0 in both. It is also worth covering a negative member ending up last in value order, and a repeated Initialize that switches from one order to the other and shows the new order on the next access to the selected value.

@@ -1,7 +1,8 @@
 /*
- * Shows the members of an enum type as sorted, described items, and reads and writes the selection
- * as an Enum. Initialize checks and stores the type and the optional empty-item text, and clears
- * the list. Fill builds the items lazily on the first SelectedValue get or set outside design
+ * Shows the members of an enum type as described items, sorted by description or kept in the order
+ * of the enum values, and reads and writes the selection as an Enum. Initialize checks and stores
+ * the type, the optional empty-item text and the choice of order, and clears the list.
+ * Fill builds the items lazily on the first SelectedValue get or set outside design
  * mode. Each item is a MyTuple pairing display text with an enum value; the optional empty entry
  * pairs its text with null and sits at index 0.
  */
@@ -22,6 +23,11 @@
    {
       private string _emptyItemText;
       private Type _enumType;
+      /// <summary>
+      /// True if Fill sorts the items by their description, false if they keep the order of the enum
+      /// values. Set by Initialize.
+      /// </summary>
+      private bool _sortByDescription;
       /// <summary>
       /// False until Fill has built the items; Initialize resets it so the next access rebuilds the
       /// list for the new type.
@@ -93,6 +99,22 @@
       /// </param>
       public void Initialize(Type enumType, string emptyItemText)
       {
+         Initialize(enumType, emptyItemText, true);
+      }
+      /// <summary>
+      ///   Initialisiert die Combobox und legt die Reihenfolge der Einträge fest.
+      /// </summary>
+      /// <param name="enumType">Der Datentype (Enum)</param>
+      /// <param name="emptyItemText">
+      ///   Der Text der in der ComboBox dargestellt werden soll, wenn <see cref="SelectedValue" /> NULL
+      ///   ist. Dieser Eintrag steht immer an erster Stelle.
+      /// </param>
+      /// <param name="sortByDescription">
+      ///   True, um die Einträge alphabetisch nach ihrer Beschreibung zu sortieren. False, um die
+      ///   Reihenfolge der Enum-Werte beizubehalten; negative Werte stehen dabei am Ende.
+      /// </param>
+      public void Initialize(Type enumType, string emptyItemText, bool sortByDescription)
+      {
          // ReSharper disable once LocalizableElement
          if (!enumType.IsEnum)
          {
@@ -106,6 +128,7 @@
 
          _enumType = enumType;
          _emptyItemText = emptyItemText;
+         _sortByDescription = sortByDescription;
          // Forces the next Fill to rebuild the items.
          _isFilled = false;
       }
@@ -138,9 +161,15 @@
                   enumValue);
                returnList.Add(myTuple);
             }
-            // The ordinal comparison sorts by character code, case-sensitive and
-            // culture-independent. The empty entry is added afterwards, so it stays first.
-            returnList.Sort((a, b) => string.Compare(a.Item1, b.Item1, StringComparison.Ordinal));
+            // Without sorting, the list keeps the order of Enum.GetValues: ascending by the unsigned
+            // binary value, so members with negative values come last. In both cases the empty entry
+            // is added afterwards, so it stays first.
+            if (_sortByDescription)
+            {
+               // The ordinal comparison sorts by character code, case-sensitive and
+               // culture-independent.
+               returnList.Sort((a, b) => string.Compare(a.Item1, b.Item1, StringComparison.Ordinal));
+            }
 
             if (!string.IsNullOrEmpty(_emptyItemText))
             {
